The order, position, price limit and quote tables (Oneorder, Orders, Positions, Pricemovelimit, Quotebook, Quotes) each have their layout written out twice: once for reading a whole row and once for reading a single field by index. The two lists must agree member for member, and only comments enforce that. A member added to one and forgotten in the other silently puts values in the wrong place. Each of these layouts should be stated once, so that whole-row and per-field reads cannot disagree about order, types or widths. Rows, unknown-index errors and method signatures must stay as they are.

The full-row methods for Oneorder, Orders, Positions, Pricemovelimit, Quotebook and Quotes each spell out one reader call per member. The file's opening comment says that a second route exists for most tables, a switch over a zero-based field index, and that case N must read the same member with the same call and argument as the N-th statement of the full-row method. So the same facts are held in two places, and the only thing joining them is that comment and the summaries on the methods.

This matters because the reads are positional. A statement such as table.Quantity = reader.GetLong(10) passes a width but no position, so each value is whatever comes next in the reader. If a member goes into one list and not the other, or two neighbours are swapped in only one of them, nothing fails to compile. A field index then fills a different member than a whole row does, and often no exception follows either, because many neighbours share a type and width.

Positions shows how quiet that can be. Its row ends with eleven consecutive GetDecimal(17) calls, from Openbal to Settlebal. Swapping Limit1 and Limit2 in the row method alone gives a program that runs without complaint and reports the two limits exchanged after a whole-row read, while the per-field read still has them right. Orders is the largest case, with 47 members, the first 46 of which also make up Oneorder.

The remedy is to keep one description per table and derive the other route from it. The switch is the one to keep. It already gives every member a number, a call and a width, and it can serve a single index, which a flat list of statements cannot do. A whole row is then the indices from 0 upward, each handed to the field reader in turn. So ReadOneorder becomes a loop over ReadOneorderField, and the other five follow the same shape.

Pricemovelimit is small enough to trace in full. Say the next four values in the reader are ABCD, XYZ, 105.5 and 94.5. At present the method calls GetString(4), GetString(12), GetDecimal(9) and GetDecimal(9), giving Secboard ABCD, Seccode XYZ, Upperlimit 105.5 and Lowerlimit 94.5. In the new form the loop passes 0, 1, 2 and 3 to ReadPricemovelimitField. Its comment says it matches case by case, so the same four calls happen in the same order and the object ends up with the same values.

The same holds in the middle of a longer row. In Quotebook, Price is the seventh statement and reads GetDecimal(9), and the comment above it pairs it with index 6. With a value of 250.75 in that place, Price is 250.75 today, and it is 250.75 when the loop reaches field 6, because the six values before it have already been taken by fields 0 to 5. The whole approach rests on each case matching its former statement, so that comparison has to be made for all six tables and not merely trusted from the comments.

The loop needs to know where to stop, and the switch cannot tell it. I give each table a private constant holding its number of fields: 46 for Oneorder, 47 for Orders, 16 for Positions, 4 for Pricemovelimit, 8 for Quotebook and 23 for Quotes. Each one sits directly above the row method that uses it, so the number and the loop are read together. A literal in the loop condition would work as well, but it would not say what it counts.

I considered looping until the field reader throws for an unknown index. That would avoid the counts, but it would raise an exception for every row in normal operation, and it would hide a genuine ArgumentOutOfRangeException coming from inside a read. Having the field readers return whether they knew the index would be cleaner, yet it changes their signatures, and the rest of the client has these names and parameter lists in use. Neither is worth it for six small numbers.

A shared generic helper that takes the field reader as a delegate is also tempting, since the six loops look alike. It would save very little, as each loop is two lines, and it would bring a delegate into a path that runs for every row. Plain loops with direct static calls are easier to follow and allocate nothing. Oneorder and Orders could in principle share their first 46 members too, but they are separate row types, and joining them would reach into the table classes, so I leave that pair as two switches.

The counts leave one thing to remember, and the two directions of error differ. A count that is too high makes the loop pass an index the switch does not know, so the first whole-row read throws. A count that is too low is quieter: the row stops early, the last member keeps its old value and the reader is left standing before an unread value. For the two order tables I therefore put a reminder beside the default case, next to the last numbered members, which is where someone adding a case will be looking. The opening comment states the rule for the rest.

Failure in mid-row behaves as before. If a reader call throws on, say, the tenth member, the first nine have been assigned and the rest have not, in the loop as in the list of statements. The unknown-index exceptions are untouched, and a correct count never reaches them from a whole-row read. The price is one extra static call and one switch jump per value, so 47 for an Orders row. Next to extracting and converting the value itself that is probably negligible.

Several comments describe the present arrangement and would become false. The summary of ReadOneorderField refers to the fourteenth statement of ReadOneorder, that of ReadQuotesField says it is numbered as the statements of ReadQuotes, and those on the row methods warn about keeping two lists in step. They should now say that the case numbers are themselves the row order. The opening comment needs the same correction, but its old rule has to survive for tables such as Onenegdeal, whose row method goes on listing its own reads.

The signatures of the row methods stay as they are: same names, same table and reader parameters, still private and static. Other parts of the client know these methods by those names and parameters, so nothing there has to follow. The constants are private and new to the class. As the class is partial, their names have to be unused in its other parts, and the compiler settles that at once.

A test should pin the agreement and the counts. For each of the six tables I would feed one sequence of distinct values through the row method, feed the same sequence through the field reader for indices 0 up to the last, and compare every member. It should also check that the reader stands at the end of the sequence after a row, since that is what exposes a count that is too low, and that the index just past the end, such as 46 for Oneorder, still throws ArgumentOutOfRangeException. The methods are private, so such a test probably has to go through reflection or through a whole-table read.

@@ -1,10 +1,15 @@
 /*
  * Fills exchange table row objects from a MicexPtrReader, with one static method per table layout.
  * Most tables have two routes. A full-row reader assigns every member in a fixed sequence, and a
- * field reader takes a zero-based field index and assigns only that member through a switch. The
- * two routes for one table must agree: case N of the switch reads the same member, with the same
- * reader call and argument, as the N-th statement of the full-row method. Indices a switch does
- * not know end in ArgumentOutOfRangeException rather than being skipped.
+ * field reader takes a zero-based field index and assigns only that member through a switch.
+ * For Oneorder, Orders, Positions, Pricemovelimit, Quotebook and Quotes the switch is the only
+ * description of the layout. Their full-row readers count from 0 up to the field count of the
+ * table and hand every index to the field reader, so a new member needs a new case and a field
+ * count raised by one, and nothing else.
+ * A full-row reader that lists its reads itself, such as ReadOnenegdeal, must agree with its field
+ * reader by hand: case N of the switch reads the same member, with the same reader call and
+ * argument, as the statement with the zero-based position N in the full-row method.
+ * Indices a switch does not know end in ArgumentOutOfRangeException rather than being skipped.
  */
 using Ecng.Collections;
 using Ecng.Common;
@@ -84,9 +89,10 @@
 		/// <summary>
 		/// Assigns a single Oneorder member chosen by its zero-based field index, without touching
 		/// the other members. Each case reads exactly one value and returns at once, so a call
-		/// takes only that field's value from the reader. The numbering follows the statement order
-		/// of ReadOneorder. For example, index 13 reads Price with GetDecimal(9), the fourteenth
-		/// statement there, and index 31 reads UpdateMicroseconds with GetInt(6).
+		/// takes only that field's value from the reader. ReadOneorder passes the indices 0 to 45
+		/// to this method in turn, so the case numbers are also the order in which a whole row is
+		/// taken from the reader. For example, index 13 reads Price with GetDecimal(9) as the
+		/// fourteenth value of a row, and index 31 reads UpdateMicroseconds with GetInt(6).
 		/// </summary>
 		private static void ReadOneorderField(Oneorder table, int field, MicexPtrReader reader)
 		{
@@ -143,66 +149,28 @@
 				// Valid indices are 0 through 45. Anything else, including a negative index or 46
 				// (which ReadOrdersField accepts for Intorderno), throws
 				// ArgumentOutOfRangeException with the unknown index put into the localized
-				// message, and no member is assigned.
+				// message, and no member is assigned. A case added above also needs
+				// _oneorderFieldCount raised, otherwise ReadOneorder stops before reaching it.
 				default: throw new ArgumentOutOfRangeException("apro", LocalizedStrings.UnknownField.Put(field));
 			}
 		}
 
 		/// <summary>
-		/// Reads a complete Oneorder row in the same 46-member sequence that ReadOneorderField
-		/// numbers 0 to 45. Adding a member here without a matching case there, or the reverse,
-		/// makes a field index point at a different member than the full read would fill.
+		/// Number of cases in ReadOneorderField and so the number of values in one Oneorder row.
+		/// Staborder is the last member, index 45; unlike Orders, this row has no Intorderno read
+		/// after it.
+		/// </summary>
+		private const int _oneorderFieldCount = 46;
+
+		/// <summary>
+		/// Reads a complete Oneorder row by passing every field index to ReadOneorderField in
+		/// ascending order. The reads are positional, so the loop must neither skip an index nor
+		/// change the direction.
 		/// </summary>
 		private static void ReadOneorder(Oneorder table, MicexPtrReader reader)
 		{
-			table.Orderno = reader.GetLong(12);
-			table.Ordertime = reader.GetDateTime(6);
-			table.Status = reader.Get<OrderStatuses>(1);
-			table.Mktlimit = reader.Get<MktLimits>(1);
-			table.Buysell = reader.Get<BuySells>(1);
-			table.Splitflag = reader.Get<SplitFlags>(1);
-			table.Immcancel = reader.Get<ImmCancels?>(1);
-			table.Brokerref = reader.GetString(20);
-			table.Userid = reader.GetString(12);
-			table.Firmid = reader.GetString(12);
-			table.Account = reader.GetString(12);
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Price = reader.GetDecimal(9);
-			table.Quantity = reader.GetLong(10);
-			table.Hidden = reader.GetLong(10);
-			table.Balance = reader.GetLong(10);
-			table.Value = reader.GetDecimal(16);
-			table.Settledate = reader.GetDateTime(8);
-			table.Linkedorder = reader.GetLong(12);
-			table.Accruedint = reader.GetDecimal(16);
-			table.Entrytype = reader.Get<PriceEntryTypes>(1);
-			table.Yield = reader.GetDecimal(9);
-			table.Period = reader.Get<Periods?>(1);
-			table.Price2 = reader.GetDecimal(9);
-			table.Extref = reader.GetString(12);
-			table.Settlecode = reader.GetString(12);
-			table.Activationtime = reader.GetDateTime(6);
-			table.Clientcode = reader.GetString(12);
-			table.Marketmaker = reader.Get<YesNos>(1);
-			table.Updatetime = reader.GetDateTime(6);
-			table.UpdateMicroseconds = reader.GetInt(6);
-			table.Microseconds = reader.GetInt(6);
-			table.Repoflag = reader.GetString(1);
-			table.Repoterm = reader.GetInt(4);
-			table.Repovalue = reader.GetDecimal(16);
-			table.Repovaluebalance = reader.GetDecimal(16);
-			table.Repo2value = reader.GetDecimal(16);
-			table.Bankaccid = reader.GetString(12);
-			table.Startdiscount = reader.GetDecimal(9);
-			table.Upduserid = reader.GetString(12);
-			table.Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			table.Activationtype = reader.Get<OrderActivationTypes?>(1);
-			table.Currencyid = reader.GetString(4);
-			table.Bankid = reader.GetString(12);
-			// Staborder is the last member, index 45; unlike Orders, this row has no Intorderno
-			// read after it.
-			table.Staborder = reader.Get<YesNos>(1);
+			for (var field = 0; field < _oneorderFieldCount; field++)
+				ReadOneorderField(table, field, reader);
 		}
 
 		/// <summary>
@@ -264,65 +232,27 @@
 				// passed to ReadOneorderField throws.
 				case 46: table.Intorderno = reader.GetLong( 12); return;
 				// Indices outside 0 to 46 throw ArgumentOutOfRangeException carrying the index in
-				// the localized unknown-field message.
+				// the localized unknown-field message. A case added above also needs
+				// _ordersFieldCount raised, otherwise ReadOrders stops before reaching it.
 				default: throw new ArgumentOutOfRangeException("atfy", LocalizedStrings.UnknownField.Put(field));
 			}
 		}
 
 		/// <summary>
-		/// Reads a full Orders row: the same first 46 reads as ReadOneorder, in the same order,
-		/// followed by one more. Because the reads are positional, Intorderno has to stay last to
-		/// match case 46 of ReadOrdersField.
+		/// Number of cases in ReadOrdersField and so the number of values in one Orders row: the 46
+		/// members shared with Oneorder, then Intorderno at index 46.
+		/// </summary>
+		private const int _ordersFieldCount = 47;
+
+		/// <summary>
+		/// Reads a full Orders row by passing every field index to ReadOrdersField in ascending
+		/// order. Intorderno has the highest index and is therefore the last value taken from the
+		/// reader.
 		/// </summary>
 		private static void ReadOrders(Orders table, MicexPtrReader reader)
 		{
-			table.Orderno = reader.GetLong(12);
-			table.Ordertime = reader.GetDateTime(6);
-			table.Status = reader.Get<OrderStatuses>(1);
-			table.Mktlimit = reader.Get<MktLimits>(1);
-			table.Buysell = reader.Get<BuySells>(1);
-			table.Splitflag = reader.Get<SplitFlags>(1);
-			table.Immcancel = reader.Get<ImmCancels?>(1);
-			table.Brokerref = reader.GetString(20);
-			table.Userid = reader.GetString(12);
-			table.Firmid = reader.GetString(12);
-			table.Account = reader.GetString(12);
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Price = reader.GetDecimal(9);
-			table.Quantity = reader.GetLong(10);
-			table.Hidden = reader.GetLong(10);
-			table.Balance = reader.GetLong(10);
-			table.Value = reader.GetDecimal(16);
-			table.Settledate = reader.GetDateTime(8);
-			table.Linkedorder = reader.GetLong(12);
-			table.Accruedint = reader.GetDecimal(16);
-			table.Entrytype = reader.Get<PriceEntryTypes>(1);
-			table.Yield = reader.GetDecimal(9);
-			table.Period = reader.Get<Periods?>(1);
-			table.Price2 = reader.GetDecimal(9);
-			table.Extref = reader.GetString(12);
-			table.Settlecode = reader.GetString(12);
-			table.Activationtime = reader.GetDateTime(6);
-			table.Clientcode = reader.GetString(12);
-			table.Marketmaker = reader.Get<YesNos>(1);
-			table.Updatetime = reader.GetDateTime(6);
-			table.UpdateMicroseconds = reader.GetInt(6);
-			table.Microseconds = reader.GetInt(6);
-			table.Repoflag = reader.GetString(1);
-			table.Repoterm = reader.GetInt(4);
-			table.Repovalue = reader.GetDecimal(16);
-			table.Repovaluebalance = reader.GetDecimal(16);
-			table.Repo2value = reader.GetDecimal(16);
-			table.Bankaccid = reader.GetString(12);
-			table.Startdiscount = reader.GetDecimal(9);
-			table.Upduserid = reader.GetString(12);
-			table.Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			table.Activationtype = reader.Get<OrderActivationTypes?>(1);
-			table.Currencyid = reader.GetString(4);
-			table.Bankid = reader.GetString(12);
-			table.Staborder = reader.Get<YesNos>(1);
-			table.Intorderno = reader.GetLong(12);
+			for (var field = 0; field < _ordersFieldCount; field++)
+				ReadOrdersField(table, field, reader);
 		}
 
 		/// <summary>
@@ -357,28 +287,19 @@
 		}
 
 		/// <summary>
-		/// Reads all sixteen Positions members in the order ReadPositionsField numbers them: four
-		/// short strings, Description with GetString(30), then eleven decimals all read with
-		/// GetDecimal(17).
+		/// Number of cases in ReadPositionsField and so the number of values in one Positions row:
+		/// five strings, then eleven decimals.
+		/// </summary>
+		private const int _positionsFieldCount = 16;
+
+		/// <summary>
+		/// Reads all sixteen Positions members by passing every field index to ReadPositionsField
+		/// in ascending order, from Firmid at index 0 to Settlebal at index 15.
 		/// </summary>
 		private static void ReadPositions(Positions table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Currcode = reader.GetString(4);
-			table.Tag = reader.GetString(4);
-			table.Bankaccid = reader.GetString(12);
-			table.Description = reader.GetString(30);
-			table.Openbal = reader.GetDecimal(17);
-			table.Currentpos = reader.GetDecimal(17);
-			table.Plannedpos = reader.GetDecimal(17);
-			table.Limit1 = reader.GetDecimal(17);
-			table.Limit2 = reader.GetDecimal(17);
-			table.Orderbuy = reader.GetDecimal(17);
-			table.Ordersell = reader.GetDecimal(17);
-			table.Netto = reader.GetDecimal(17);
-			table.Margincall = reader.GetDecimal(17);
-			table.Plannedbal = reader.GetDecimal(17);
-			table.Settlebal = reader.GetDecimal(17);
+			for (var field = 0; field < _positionsFieldCount; field++)
+				ReadPositionsField(table, field, reader);
 		}
 
 		/// <summary>
@@ -398,15 +319,19 @@
 		}
 
 		/// <summary>
-		/// Reads the four Pricemovelimit members in index order 0 to 3, matching
-		/// ReadPricemovelimitField case by case.
+		/// Number of cases in ReadPricemovelimitField and so the number of values in one
+		/// Pricemovelimit row.
+		/// </summary>
+		private const int _pricemovelimitFieldCount = 4;
+
+		/// <summary>
+		/// Reads the four Pricemovelimit members by passing the field indices 0 to 3 to
+		/// ReadPricemovelimitField in ascending order.
 		/// </summary>
 		private static void ReadPricemovelimit(Pricemovelimit table, MicexPtrReader reader)
 		{
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Upperlimit = reader.GetDecimal(9);
-			table.Lowerlimit = reader.GetDecimal(9);
+			for (var field = 0; field < _pricemovelimitFieldCount; field++)
+				ReadPricemovelimitField(table, field, reader);
 		}
 
 		/// <summary>
@@ -430,25 +355,24 @@
 		}
 
 		/// <summary>
-		/// Reads all eight Quotebook members in the order the field switch numbers them. Index 6
-		/// there and the seventh statement here both fill Price with GetDecimal(9).
+		/// Number of cases in ReadQuotebookField and so the number of values in one Quotebook row.
+		/// </summary>
+		private const int _quotebookFieldCount = 8;
+
+		/// <summary>
+		/// Reads all eight Quotebook members by passing every field index to ReadQuotebookField in
+		/// ascending order. Price, index 6, is thus the seventh value taken from the reader.
 		/// </summary>
 		private static void ReadQuotebook(Quotebook table, MicexPtrReader reader)
 		{
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Buysell = reader.Get<BuySells>(1);
-			table.Quoteno = reader.GetLong(12);
-			table.Firmid = reader.GetString(12);
-			table.Quantity = reader.GetLong(10);
-			table.Price = reader.GetDecimal(9);
-			table.Settlecode = reader.GetString(12);
-		}
-
-		/// <summary>
-		/// Assigns one Quotes member by index 0 to 22, numbered as the statements of ReadQuotes.
-		/// For example, index 14 fills Period and index 22, the last valid one, fills
-		/// Origindiscount.
+			for (var field = 0; field < _quotebookFieldCount; field++)
+				ReadQuotebookField(table, field, reader);
+		}
+
+		/// <summary>
+		/// Assigns one Quotes member by index 0 to 22. ReadQuotes passes these indices in turn, so
+		/// the case numbers are also the order of the values in a whole row. For example, index 14
+		/// fills Period and index 22, the last valid one, fills Origindiscount.
 		/// </summary>
 		private static void ReadQuotesField(Quotes table, int field, MicexPtrReader reader)
 		{
@@ -484,35 +408,19 @@
 		}
 
 		/// <summary>
-		/// Reads a full Quotes row of 23 members in a fixed sequence. Any change to that sequence
-		/// here needs the same change to the case numbers in ReadQuotesField, or per-field updates
-		/// will fill the wrong members.
+		/// Number of cases in ReadQuotesField and so the number of values in one Quotes row, from
+		/// Quoteno at index 0 to Origindiscount at index 22.
+		/// </summary>
+		private const int _quotesFieldCount = 23;
+
+		/// <summary>
+		/// Reads a full Quotes row by passing every field index to ReadQuotesField in ascending
+		/// order. The sequence is defined by the case numbers there and nowhere else.
 		/// </summary>
 		private static void ReadQuotes(Quotes table, MicexPtrReader reader)
 		{
-			table.Quoteno = reader.GetLong(12);
-			table.Quotetime = reader.GetDateTime(6);
-			table.Status = reader.Get<OrderStatuses>(1);
-			table.Buysell = reader.Get<BuySells>(1);
-			table.Userid = reader.GetString(12);
-			table.Firmid = reader.GetString(12);
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Price = reader.GetDecimal(9);
-			table.Quantity = reader.GetLong(10);
-			table.Settlecode = reader.GetString(12);
-			table.Reporate = reader.GetDecimal(9);
-			table.Price2 = reader.GetDecimal(9);
-			table.Extref = reader.GetString(12);
-			table.Period = reader.Get<Periods?>(1);
-			table.Repovalue = reader.GetDecimal(16);
-			table.Repoterm = reader.GetInt(4);
-			table.Repo2value = reader.GetDecimal(16);
-			table.Discount = reader.GetDecimal(9);
-			table.Repoentry = reader.GetString(1);
-			table.Originrepovalue = reader.GetDecimal(16);
-			table.Originquantity = reader.GetLong(10);
-			table.Origindiscount = reader.GetDecimal(9);
+			for (var field = 0; field < _quotesFieldCount; field++)
+				ReadQuotesField(table, field, reader);
 		}
 
 		/// <summary>
